A group's permission on a price table can only be targeted through its Ide. A caller that knows which group and which price table it means, but not the Ide, has no ready condition for finding that permission. The full update list is no help either, because it writes the Ide along with everything else.

Make it possible to find a permission by its group and price table, and to change just its DataAlteracao, Status and SaveWeb that way, leaving the Ide and both references untouched. Existing inserts, updates and reads must keep working exactly as they do now.

The row this record maps is a link: it says that one group may use one price table. The natural way to talk about such a row is by its two references, Grupo__Ide and TabelaPreco__Ide. The only identifying condition offered today is PK, which is an equality on Ide. The other condition next to it, DataAlteracaoForSave, compares dates and says nothing about which permission is meant.

The write side has a matching gap. The SET list from allUpdateValues includes Ide, the same column PK filters on, and getParameters sends all six columns with the key taken from the caller's object. That is harmless when the object was loaded first and carries its real Ide. It goes wrong when the object is built from a group and a price table alone, because the key in it is then just whatever the default happens to be.

Take a caller that wants Status 0 on the permission for group 11111111-1111-1111-1111-111111111111 and price table 22222222-2222-2222-2222-222222222222, and leaves Ide at its default, probably the all-zero Guid. With the present members, PK looks for the zero Ide and presumably matches nothing. If the caller writes its own condition on the pair and keeps allUpdateValues, the row is found, but its Ide is set to the zero value as well. The first outcome loses the change and the second damages the key.

So a pair condition alone is not enough; it needs a SET list that stays away from the identity of the row. I add three things that belong together: GrupoTabelaPrecoFilter for the condition, stateUpdateValues for the three columns that can change without making it a different permission, and the parameters that go with them. For the example above, the condition matches on the two references, the SET list covers DataAlteracao, Status and SaveWeb, and no parameter for Ide is sent at all. The stored Ide stays as it is.

I could drop Ide from allUpdateValues instead, but that changes every existing update, and some caller may depend on the full list. It would also leave both references in the SET list, which is pointless when they are the search condition. Redefining PK to use the pair is worse, since anything that updates by Ide would silently start matching differently. Separate members leave the present ones alone.

For the fragments I stay with SqlFilter.equalOnlyField, the helper that PK already uses as a condition and the update list already uses as an assignment. For a field such as Grupo__Ide it probably yields something like Grupo__Ide = @Grupo__Ide. Parameter names come from SqlFilter.get on the same fields, so both sides follow the pairing the record relies on already. Joining the two equalities with AND is all the new condition does, and it can be followed by a further AND without brackets.

There are two parameter methods because there are two kinds of statement. A select or delete by the pair needs only the two references, so getGrupoTabelaPrecoParameters takes two Guid values and nobody has to build an entity for it. An update needs the references for its condition and the three state values for its assignments, so getStateParameters takes the entity and sends five. DataAlteracao is among those five, which means a caller can still add DataAlteracaoForSave to the condition to avoid overwriting a newer row, and no extra parameter is needed.

One edge case deserves a comment in the code. I know of nothing here that guarantees a single row per group and price table; whether the database has a unique constraint still has to be checked. If duplicates exist, an update through the pair changes all of them. For a permission that is arguably the right result, since disabling only one copy would leave the group with access, but the caller should know it. Another limit is that the column names are probably unqualified, so a query joining another table that also has a Grupo__Ide would need care.

PermissaoGrupoTabelaPrecoDR derives from this class, so it gains the new members without any work. I make them virtual so that it can adjust them the way it can adjust the overridden ones. The comments on getParameters and allUpdateValues should point to the narrower alternatives, and the opening comment should mention that Ide is no longer the only way in.

Tests should pin down that the condition names both references and not Ide, that the state list holds exactly DataAlteracao, Status and SaveWeb, and that getStateParameters returns five parameters with none for Ide. The pair parameters should carry the group first and the price table second, each with its own value, since swapping two Guids compiles without complaint. Against a database, the valuable check is that a state update through the pair leaves Ide and both references unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the PermissaoGrupoTabelaPreco table, which holds two Guid references, Grupo__Ide
  * and TabelaPreco__Ide, to PermissaoGrupoTabelaPreco entities. It also builds the SQL fragments
- * and parameters to read and write them. The int fields hold reader column ordinals that
+ * and parameters to read and write them, by Ide or by the pair of references. The int fields
+ * hold reader column ordinals that
  * buildIndex sets and fill uses. The join path also reads the linked price table from the same
  * row: buildIndexJoin sets ordinals on the nested TabelaPrecoDR and fillJoin reads through them,
  * so buildIndexJoin has to run on the reader first.
@@ -37,6 +38,17 @@
                 return SqlFilter.equalOnlyField<Int32>(() => Ide);
             }
         }
+        /// <summary>
+        /// Condition that finds a permission by the group and the price table it links, for callers
+        /// that know the two references and not the Ide. Nothing here assumes that the pair is
+        /// unique: every row with both values matches.
+        /// </summary>
+        public virtual string GrupoTabelaPrecoFilter {
+            get {
+                return SqlFilter.equalOnlyField<Int32>(() => Grupo__Ide)
+                    + " AND " + SqlFilter.equalOnlyField<Int32>(() => TabelaPreco__Ide);
+            }
+        }
         public override string DataAlteracaoForSave {
             get {
                 return SqlFilter.lessOnlyField<Int32>(() => DataAlteracao);
@@ -44,7 +56,7 @@
         }
         /// <summary>
         /// Ide is written here, so the key value comes from the caller's object. All six columns
-        /// are sent, in the same order as allInsert.
+        /// are sent, in the same order as allInsert. getStateParameters leaves Ide out.
         /// </summary>
         public override SqlParameter[] getParameters(PermissaoGrupoTabelaPreco obj) {
             SqlParameter[] i = new SqlParameter[] { 
@@ -52,6 +64,31 @@
                 SqlDbParameter.create(SqlFilter.get<Int32>(() => Grupo__Ide), SqlDbType.UniqueIdentifier, obj.Grupo__Ide), 
                 SqlDbParameter.create(SqlFilter.get<Int32>(() => TabelaPreco__Ide), SqlDbType.UniqueIdentifier, obj.TabelaPreco__Ide), 
                 SqlDbParameter.create(SqlFilter.get<Int32>(() => DataAlteracao), SqlDbType.DateTime, obj.DataAlteracao), 
+                SqlDbParameter.create(SqlFilter.get<Int32>(() => Status), SqlDbType.Int, obj.Status),
+                SqlDbParameter.create(SqlFilter.get<Int32>(() => SaveWeb), SqlDbType.Bit, obj.SaveWeb)
+                };
+            return i;
+        }
+        /// <summary>
+        /// Parameters for a statement that only uses GrupoTabelaPrecoFilter, such as a select or
+        /// a delete.
+        /// </summary>
+        public virtual SqlParameter[] getGrupoTabelaPrecoParameters(Guid grupoIde, Guid tabelaPrecoIde) {
+            SqlParameter[] i = new SqlParameter[] {
+                SqlDbParameter.create(SqlFilter.get<Int32>(() => Grupo__Ide), SqlDbType.UniqueIdentifier, grupoIde),
+                SqlDbParameter.create(SqlFilter.get<Int32>(() => TabelaPreco__Ide), SqlDbType.UniqueIdentifier, tabelaPrecoIde)
+                };
+            return i;
+        }
+        /// <summary>
+        /// Parameters for an update that sets stateUpdateValues where GrupoTabelaPrecoFilter
+        /// matches. Ide is not sent, so obj does not need to carry it.
+        /// </summary>
+        public virtual SqlParameter[] getStateParameters(PermissaoGrupoTabelaPreco obj) {
+            SqlParameter[] i = new SqlParameter[] {
+                SqlDbParameter.create(SqlFilter.get<Int32>(() => Grupo__Ide), SqlDbType.UniqueIdentifier, obj.Grupo__Ide),
+                SqlDbParameter.create(SqlFilter.get<Int32>(() => TabelaPreco__Ide), SqlDbType.UniqueIdentifier, obj.TabelaPreco__Ide),
+                SqlDbParameter.create(SqlFilter.get<Int32>(() => DataAlteracao), SqlDbType.DateTime, obj.DataAlteracao),
                 SqlDbParameter.create(SqlFilter.get<Int32>(() => Status), SqlDbType.Int, obj.Status),
                 SqlDbParameter.create(SqlFilter.get<Int32>(() => SaveWeb), SqlDbType.Bit, obj.SaveWeb)
                 };
@@ -79,13 +116,25 @@
         }
         /// <summary>
         /// The SET list includes Ide, the same column PK filters on, so an update writes the key
-        /// with the parameter value.
+        /// with the parameter value. stateUpdateValues is the list to use when the object does not
+        /// carry the real Ide.
         /// </summary>
         public override string allUpdateValues() {
             return @"
                     " + SqlFilter.equalOnlyField<Int32>(() => Ide) + @",
                     " + SqlFilter.equalOnlyField<Int32>(() => Grupo__Ide) + @",
                     " + SqlFilter.equalOnlyField<Int32>(() => TabelaPreco__Ide) + @",
+                    " + SqlFilter.equalOnlyField<Int32>(() => DataAlteracao) + @",
+                    " + SqlFilter.equalOnlyField<Int32>(() => Status) + @",
+                    " + SqlFilter.equalOnlyField<Int32>(() => SaveWeb) + @"
+                    ";
+        }
+        /// <summary>
+        /// SET list for the columns that can change while the row stays the same permission. Ide
+        /// and the two references are left out, so it is safe next to GrupoTabelaPrecoFilter.
+        /// </summary>
+        public virtual string stateUpdateValues() {
+            return @"
                     " + SqlFilter.equalOnlyField<Int32>(() => DataAlteracao) + @",
                     " + SqlFilter.equalOnlyField<Int32>(() => Status) + @",
                     " + SqlFilter.equalOnlyField<Int32>(() => SaveWeb) + @"
